An admin account record keeps its permissions as "0"/"1" strings, while the session token keeps the same permissions as booleans. Nothing in the models converts one into the other. Each caller writes its own `Convert.ToBoolean(Convert.ToInt16(...))` chain and decides for itself which flags to fill in. The existing logon path never sets the software flag, and a blank value throws.

I want one shared, tolerant way to do three things:

- turn an account record into a session token,
- write a token's permissions back into an account record,
- read or produce a single stored flag.

Every feature and management flag should be covered the same way.

Both `AccountInfo` and `AdminToken` describe the same thing: what one administrator may do. They use different representations. `AccountInfo` stores thirteen permission flags as strings. Its constructor seeds `management`, `record`, `policy`, `system`, `operation` and `agentadmin` with "0", and the seven feature flags `im` through `soft` with "1". `AdminToken` holds `Monitor`, `Policy`, `Setting`, `Operation`, `OnlyAgent` and the seven feature booleans, plus `Management` as a plain string. Neither class knows how to become the other, so the translation is left to every caller.

That duplication already shows its cost. The logon code fills a token with `Convert.ToBoolean(Convert.ToInt16(attribute))` for each feature. It sets `Im`, `Web`, `File`, `Mail`, `Leak` and `Screen`, but never `Soft`, so a session built there always reports the software feature as denied. The same pattern throws a `FormatException` on an empty attribute, because `Convert.ToInt16("")` cannot parse. Any other place that needs a token from an `AccountInfo` has to repeat this and will probably drift in the same way.

The conversion belongs with the models, because only they define which string flag corresponds to which boolean. I will add two static helpers on `AccountInfo` for single flags:

- `FlagIsSet` reads a stored flag. A number counts as granted when it is not zero, which keeps the Convert-based meaning. "true" and "false" are also accepted. Null, blank or unreadable text counts as denied instead of throwing.
- `FlagValue` produces the stored form, "1" or "0".

Keeping these public lets the logon code, or anything else, use exactly the same rule for one attribute.

On top of the helpers, `AccountInfo.CreateToken(sessionId)` builds a complete token. The mapping follows the names and comments:

- `record`, commented as behaviour control, feeds `Monitor`.
- `policy` feeds `Policy`.
- `system` feeds `Setting`.
- `operation` feeds `Operation`.
- `agentadmin` feeds `OnlyAgent`. This is probably the same restriction the logon code reads from its "agent" attribute, and that link still has to be confirmed.
- The seven feature strings feed their booleans one to one, `soft` included.
- `management` is copied as a string into `Management`, since the token keeps it as text rather than a boolean.
- `super` counts only when it equals 1. This matches the logon code's `Equals("1")` test rather than treating any non-zero value as super.

The reverse direction is `AdminToken.ApplyPermissionsTo(account)`. It writes every boolean back through `FlagValue`, copies `Management` as text, and sets `super` to 1 or 0. This covers the case where permissions are edited on a session-shaped object and must be stored again. It only touches permission members. The id, name, password, type, image, priority and the org lists of the account stay as they were, because the token is not the authority for those. A null account throws `ArgumentNullException`, which is why `using System;` is needed. `using System.Linq;` is needed for the org filtering.

I considered the alternative the class itself hints at: turning the seven feature fields into properties, or adding bool-typed properties next to the string ones. The comment on those fields says code that reflects over properties will not see them. Adding or converting properties would change what a serializer or binder emits for `AccountInfo`, and that is a stored and transmitted shape I should not disturb. Methods and static helpers add behaviour without changing any member a binder walks. That comment stays true, and I will extend it to say the conversions read and write the fields directly.

For the org lists, `CreateToken` drops null and empty entries, just as the logon code filters `Orgs` and `OrgParents` with `string.IsNullOrEmpty`. It gives the token new lists rather than sharing the account's. `AccountInfo` starts `orgs` and `parents` as empty lists, but a deserialiser could still set them to null, so a null list becomes an empty one. `AccessibleModules` is left alone: `AccountInfo` has no module list, and the field on `AdminToken` is readonly and already starts empty. `ID`, `AdminName` and `SessionID` fall back to empty strings when the account values are null, matching the `string.Empty` initialisers on the token.

First example: a freshly constructed `AccountInfo` with `super` at 0. Today there is nothing to call, and hand-written logon-style code would leave `Soft` false. With `CreateToken("s1")`:

- `SuperAdmin`, `Monitor`, `Policy`, `Setting`, `Operation` and `OnlyAgent` are false.
- `Management` is "0".
- `Im`, `Web`, `File`, `Mail`, `Leak`, `Screen` and `Soft` are all true.
- `SessionID` is "s1".
- `Orgs` and `OrgParents` are empty lists.

Second example: an account with `record` = "2", `im` = "" and `soft` = null. The Convert chain would make `record` true, throw on `im`, and return false for null. `FlagIsSet` gives `Monitor` true, since 2 is not zero, and `Im` false instead of an exception. `Soft` comes out false. A value such as "yes" also comes out false instead of throwing.

Round trip: a token with `Monitor` true, `Soft` false and `SuperAdmin` true, applied to an account, gives `record` = "1", `soft` = "0" and `super` = 1. Creating a token from that account gives back the same booleans. The same holds for every other flag, since each direction maps the same pairs.

Nothing existing changes behaviour:

- The constructor defaults are untouched.
- Every field and property keeps its name, type and initialiser.
- The logon code still compiles and fills its token exactly as before; it can adopt the helpers later.
- Old callers see the new imports as harmless.
- The class-level comment on `AdminToken` needs a sentence saying tokens can be built from, and written back to, an account record.

Tests should pin down the following:

- `FlagIsSet` for "1", "0", "2", " 1 ", "true", "", null and "abc".
- `FlagValue` for both booleans.
- `CreateToken` on a default account, including `Soft` being true.
- The mapping of each management string to its boolean, checked one at a time so a swapped pair would fail.
- Empty and null entries dropped from the org lists, and the token's lists being distinct instances.
- `ApplyPermissionsTo` producing "1"/"0" strings, leaving `name` and `orgs` untouched, and rejecting a null account.
- A round trip preserving every permission.

@@ -2,7 +2,9 @@
  * Holds the administrator data models: login details, an account record whose permission flags are
  * stored as strings, and a session token whose flags are booleans.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NSEC.Core.PO
 {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// These seven flags are public fields, not properties, so code that binds or reflects over
-        /// properties only will not see them.
+        /// properties only will not see them. CreateToken and AdminToken.ApplyPermissionsTo read and
+        /// write them directly, so they still take part in the conversions.
         /// </summary>
         public string im;
         public string web;
@@ -71,15 +74,76 @@
         public string agentadmin { get; set; }
 
         /// <summary>
+        /// Reads one stored permission flag. A number counts as granted when it is not zero, so "1"
+        /// grants and "0" denies; "true" and "false" are accepted as well. Null, blank or unreadable
+        /// values count as denied instead of throwing.
+        /// </summary>
+        public static bool FlagIsSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            short number;
+            if (short.TryParse(value.Trim(), out number))
+                return number != 0;
+            bool granted;
+            if (bool.TryParse(value.Trim(), out granted))
+                return granted;
+            return false;
+        }
+
+        /// <summary>
+        /// The stored form of a permission flag: "1" when granted, "0" when denied.
+        /// </summary>
+        public static string FlagValue(bool granted)
+        {
+            return granted ? "1" : "0";
+        }
+
+        /// <summary>
         /// Both lists start empty rather than null, so callers can add to them or check Count
         /// without a null check.
         /// </summary>
         public List<string> orgs = new List<string>();
         public List<string> parents = new List<string>();
+
+        /// <summary>
+        /// Builds the session token for this account. Every string flag becomes a boolean through
+        /// FlagIsSet, super counts only when it is 1, management is copied as text, and empty entries
+        /// are dropped from the org lists. The token gets its own lists, so later changes to one side
+        /// do not show in the other.
+        /// </summary>
+        public AdminToken CreateToken(string sessionId)
+        {
+            AdminToken token = new AdminToken();
+            token.SuperAdmin = super == 1;
+            token.ID = id ?? string.Empty;
+            token.AdminName = name ?? string.Empty;
+            token.SessionID = sessionId ?? string.Empty;
+
+            token.Monitor = FlagIsSet(record);
+            token.Policy = FlagIsSet(policy);
+            token.Setting = FlagIsSet(system);
+            token.Operation = FlagIsSet(operation);
+            token.OnlyAgent = FlagIsSet(agentadmin);
+            token.Management = management ?? "";
+
+            token.Im = FlagIsSet(im);
+            token.Web = FlagIsSet(web);
+            token.File = FlagIsSet(file);
+            token.Mail = FlagIsSet(mail);
+            token.Leak = FlagIsSet(leak);
+            token.Screen = FlagIsSet(screen);
+            token.Soft = FlagIsSet(soft);
+
+            token.Orgs = orgs == null ? new List<string>() : orgs.Where((s => !string.IsNullOrEmpty(s))).ToList();
+            token.OrgParents = parents == null ? new List<string>() : parents.Where((s => !string.IsNullOrEmpty(s))).ToList();
+            return token;
+        }
     }
     /// <summary>
     /// The session counterpart of AccountInfo: the same permissions held as booleans, plus the org
-    /// lists used to limit what the admin can see.
+    /// lists used to limit what the admin can see. AccountInfo.CreateToken builds one from an account
+    /// record, and ApplyPermissionsTo writes the permissions back into one.
     /// </summary>
     public class AdminToken
     {
@@ -112,5 +176,32 @@
 
         public List<string> Orgs = new List<string>();
         public List<string> OrgParents = new List<string>();
+
+        /// <summary>
+        /// Writes this token's permissions into an account record as "1"/"0" strings, sets super to
+        /// 1 or 0 and copies Management as text. Identity, password and org lists of the account are
+        /// left as they are.
+        /// </summary>
+        public void ApplyPermissionsTo(AccountInfo account)
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+
+            account.super = SuperAdmin ? 1 : 0;
+            account.record = AccountInfo.FlagValue(Monitor);
+            account.policy = AccountInfo.FlagValue(Policy);
+            account.system = AccountInfo.FlagValue(Setting);
+            account.operation = AccountInfo.FlagValue(Operation);
+            account.agentadmin = AccountInfo.FlagValue(OnlyAgent);
+            account.management = Management;
+
+            account.im = AccountInfo.FlagValue(Im);
+            account.web = AccountInfo.FlagValue(Web);
+            account.file = AccountInfo.FlagValue(File);
+            account.mail = AccountInfo.FlagValue(Mail);
+            account.leak = AccountInfo.FlagValue(Leak);
+            account.screen = AccountInfo.FlagValue(Screen);
+            account.soft = AccountInfo.FlagValue(Soft);
+        }
     }
 }
